The pack leaderboard decides what to show only at the moment it is enabled. If a team event starts or ends while the panel is open, the wrong panel stays up, and if a member joins, leaves or levels up, the fallback list keeps the old standings until the player closes and reopens it. While open, it should periodically catch up with both, every five seconds by default, adjustable in the inspector and possible to switch off. When nothing has changed, the list must not be rebuilt and the event panel must not be initialised again. Enabling must still set everything up afresh.

All the decisions about which panel to show sit in `OnEnable`. It checks that `EventPanel` and `NoEventPanel` are assigned, asks `GetTeamEvents` once, and either activates and initialises the event panel or goes to the fallback state. Nothing in that flow runs again until the object is disabled and enabled, and the comment there says as much: the fallback list is rebuilt each time the object is enabled without an event. So the screen is a snapshot of the moment it was opened.

Two things can go stale in that snapshot. The first is the choice of panel: an event can begin or finish while the player is looking at it. The second is the fallback list, which is built from `MyClan` and its `ClanPlayers`; members come and go, and `MaxLevel` moves. Both need the same question asked again at intervals, and both need an answer that is cheap when nothing has moved.

The simplest answer would be to run the whole `OnEnable` body on a timer. I don't want that. It would call `EventPanel.Init()` every few seconds while an event is running, which could throw away whatever that panel is in the middle of showing, and it would destroy and recreate every fallback entry just to arrive at the same list. A change event from the services would be nicer than polling, but these lines only use `GetTeamEvents` and `MyClan` as things to be asked, so I stay with asking.

So the decision moves into `RefreshPanels`, called from both `OnEnable` and `Update`. It remembers the last answer in `_showingEvent`, a nullable bool. Null means nothing has been put up yet, so `OnEnable` resets it to null and the comparison with `hasEvent` can never match on that first pass; the full setup runs exactly as it does today. On later passes a matching answer means the right panel is already up, and a differing one falls through to the same toggling code that enabling uses. Using null also saves me a force parameter, and it handles panels that get assigned after the object is enabled: the next check still sees null and sets them up.

When the answer matches and there is no event, only the list can be out of date. `HaveStandingsChanged` compares the current clan with what the list was built from: the player models in dictionary order and their `MaxLevel` values. I need both. If the service alters a model in place, the references are equal and only the remembered levels reveal the difference. If it swaps in new model objects, the references differ even when the levels agree, and rebuilding is right because other details may have changed too. Without a clan, the list is stale only if it was built from some players.

Take a clan whose two members have `MaxLevel` 30 and 28 when the panel opens. The second then reaches 31. With the present code nothing reacts and the list shows the old standings until the panel is reopened. With the new code the remembered levels are 30 and 28, the next check reads 30 and 31, the sequences differ, and `LoadNoEventLeaderboard` runs again and remembers the new pair. The check after that finds them equal and leaves the entries alone. Likewise, if `GetTeamEvents` goes from null to a result, `_showingEvent` is false and `hasEvent` is true, so the event panel is activated and initialised once and not again on the following checks.

The record of what was built belongs inside `LoadNoEventLeaderboard`, next to where it reads `MyClan`, because the method is public and may be called from elsewhere. Any such call still rebuilds unconditionally, and the record stays in step with it. I take the record before the check on `LBEntryPrefab` and `LBScrollView`, so a controller without a prefab doesn't look permanently changed and clear its list on every check.

The timer uses `Time.unscaledTime`, so a menu shown while the game is paused through the time scale still catches up. A plain `Update` also stops by itself when the component or object is disabled, which a repeating invoke would need a matching cancel for. `RefreshInterval` is public and defaults to five seconds; existing prefabs have no saved value for it and so get that default. Zero or less keeps the current behaviour of setting up only on enable.

Some limits remain. If one event gives way to another without a null result between two checks, the event panel is not initialised again; keeping its own contents current is probably that controller's job. A detail other than `MaxLevel` altered in place on a member is not noticed either. It still has to be checked that `GetTeamEvents` only returns held data and doesn't start a request, since it is now called repeatedly; if it does, the interval should be longer.

Tests should pin down that enabling always sets up the panel, that an unchanged clan keeps the same entry objects across several checks, that a changed level, a new member and a lost clan each trigger one rebuild, that an event starting or ending swaps the panels with a single `Init` per start, and that an interval of zero never refreshes.

@@ -5,6 +5,7 @@
 using System.Linq;
 
 // Pack leaderboard for the deck card, trophy challenge, and available for use anywhere we need clan data
+// While open it checks every RefreshInterval seconds for started/ended events and changed standings
 public class ClanLeaderboardController : MonoBehaviour
 {
     //Event on Panel
@@ -18,22 +19,62 @@
 
     public bool IsPackLeaderboard = true;
 
+    [Header("Refresh")]
+    [Tooltip("Seconds between checks for new data while open. Zero or less only loads on enable.")]
+    public float RefreshInterval = 5f;
+
     /// <summary>
     /// Per-entry height. LoadNoEventLeaderboard adds 2 units per entry minus 1, so 10 entries give
     /// 50*10 + 19 = 519.
     /// </summary>
     private float _lbEntrySize  = 50; //Entry size for sizing the LB scrollview
 
+    private float _nextRefreshTime;
+    private bool? _showingEvent; //Null until one of the panels has been put up
+
+    //What the fallback list was last built from, in clan order
+    private List<ClanPlayerModel> _shownPlayers = new List<ClanPlayerModel>();
+    private List<int> _shownLevels = new List<int>();
+
     private void OnEnable()
+    {
+        //Forget the last state so enabling always sets the panels up again
+        _showingEvent = null;
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        RefreshPanels();
+    }
+
+    private void Update()
+    {
+        if (RefreshInterval > 0 && Time.unscaledTime >= _nextRefreshTime)
+        {
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            RefreshPanels();
+        }
+    }
+
+    private void RefreshPanels()
     {
         // Both panels must be assigned; otherwise neither is toggled.
         if(EventPanel != null && NoEventPanel != null)
         {
             //Do we have pack events (NOTE: No current equivalent for Protected data event that is based on total levels
-            if(ServiceManager.SocialEventsManager.GetTeamEvents() != null)
+            bool hasEvent = ServiceManager.SocialEventsManager.GetTeamEvents() != null;
+            if (hasEvent == _showingEvent)
             {
-                // Any non-null result from GetTeamEvents counts as an event. The fallback list is
-                // rebuilt each time the object is enabled without one.
+                //The right panel is already up, only the fallback list can be out of date
+                if (!hasEvent && HaveStandingsChanged())
+                {
+                    LoadNoEventLeaderboard();
+                }
+                return;
+            }
+            _showingEvent = hasEvent;
+
+            if(hasEvent)
+            {
+                // Any non-null result from GetTeamEvents counts as an event. Without one, the fallback
+                // list is rebuilt on enable, when an event ends and when the standings change.
                 EventPanel.gameObject.SetActive(true);
                 EventPanel.Init();
                 //Hide the fallback state
@@ -50,6 +91,19 @@
         }
     }
 
+    // True when the members or their levels differ from what the fallback list was built from
+    private bool HaveStandingsChanged()
+    {
+        ClanModel clan = ServiceManager.ClanService.MyClan;
+        if (clan == null)
+        {
+            return _shownPlayers.Count > 0;
+        }
+
+        return !_shownPlayers.SequenceEqual(clan.ClanPlayers.Values)
+            || !_shownLevels.SequenceEqual(clan.ClanPlayers.Values.Select(player => player.MaxLevel));
+    }
+
     public void LoadNoEventLeaderboard()
     {
         //Delete old entries
@@ -60,6 +114,15 @@
 
         // With no clan the old entries are still cleared and the list stays empty.
         ClanModel model = ServiceManager.ClanService.MyClan;
+
+        //Remember what this list is built from, so a refresh can tell if it is out of date
+        _shownPlayers.Clear();
+        _shownLevels.Clear();
+        if (model != null)
+        {
+            _shownPlayers.AddRange(model.ClanPlayers.Values);
+            _shownLevels.AddRange(model.ClanPlayers.Values.Select(player => player.MaxLevel));
+        }
 
         if (LBEntryPrefab != null && LBScrollView != null)
         {
